The code that paints a template row repeats itself. The name and the "Downloaded from" line each go through the same steps separately: a font that differs only in size, a draw call, and later a measuring call that has to name the same text and font again. The download date is converted to local time twice, and the row's brushes are assigned and then overwritten when the row is selected. Please simplify this so each step is stated once and the two lines cannot drift apart. Rows must look exactly as they do now, with the same text, colours, positions and horizontal scroll range, and both forms that use the drawing code must keep working unchanged.

The row painter does one job twice. For the name it builds a Segoe UI font at size 12, draws `s` with it, and further down measures `s` with the same font. For the origin line it does the same with size 10 and `ss`. The drawing and the measuring are separate statements, so text and font must be paired correctly in two places for each line. If someone changes a font in the draw call and forgets the measuring call, `HorizontalExtent` is worked out from a width that no longer matches what is on screen.

Two smaller repetitions sit in the same method. `template.OriginDate.ToLocalTime()` is written out once for the date and once for the time, though both describe the same moment. The brushes start with their unselected values, and an `if` on `DrawItemState.Selected` then replaces both, so a selected row allocates a `SolidBrush` that it immediately drops. Nothing here gives a wrong result; it simply takes more reading than the behaviour deserves.

The natural unit to pull out is a line of text that is drawn and reports its own width. `DrawTextLine` takes the graphics object, text, font size, brush and position, draws the string, and returns the width that `MeasureString` gives for the same text and font. The caller keeps what really differs between the two lines: size, brush, offsets, and the fact that only the second line's vertical offset is scaled. I could keep both fonts in the caller and pass them in, but then the family and style would still be written twice, and size is the only thing that varies.

Because the helper creates the font, it is also the one place that knows when the font is finished with, so a `using` around the two calls is the right shape. `DrawString` has painted by the time it returns and the width is a plain float, so nothing refers to the font afterwards. The `SolidBrush` for unselected rows is still not disposed, as today. Changing that would need ownership rules, because the shared `Brushes` values must not be disposed, and that is a separate matter.

For the origin line I want `DescribeOrigin`, which converts the date once and formats it. A local variable inside the draw method would also remove the double conversion, but the wording of the line has nothing to do with painting, and moving it out leaves the drawing section about drawing. I declare the converted value with `var` so that it simply takes whatever type `ToLocalTime` returns. Both strings are still prepared before either is drawn, so a failure while building the text happens at the same point relative to the text drawing as it does now.

Take a row whose bounds start at left 0 and top 64, with a height factor of 1.25. The present lines draw the name at (70, 74) and the origin line at (72, 101.5), since 30 times 1.25 is 37.5. The new calls pass the same expressions, so the points are identical. If the measured widths are 200 and 240.4, the present code takes the larger, converts it to 240 and adds 75 for 315. The new code has the same two floats in `nameWidth` and `originWidth` and arrives at 315 as well. It matters that the helper returns the raw float: rounding stays in one place, after the maximum is taken.

The text behaves the same way. With an origin of "Main library" and a local download time of 5 March 2024 at 14:30, a US English culture gives "Downloaded from Main library on 3/5/2024, 2:30 PM" both before and after. For colours, a selected row gets white for both lines, and any other row gets the dark blue for the name and dark grey beneath. The flag test is still the masked comparison, so a state that combines selected with focus counts as selected, as it does today.

The public entry point keeps its signature. `ImportSelectionForm` and `PromotionManagerTaskPane` both pass the sender, the event arguments and their `EffectiveScaleFactor`, and those calls need no attention. Both helpers are private, so nothing new is offered to other code. The check that only ever widens the extent stays as it is, because it already reads clearly and works from the same `width`.

A test should paint a row onto a bitmap in selected and unselected states and compare the pixels with those from the present code. It should also pin the resulting `HorizontalExtent` when the name is the wider line and when the origin line is, since that is where a mixed-up pair of widths would show. Running it with a height factor other than 1 confirms that only the second line moves.

@@ -14,6 +14,14 @@
 {
     public static class TemplateListDraw
     {
+        // Builds the second line of an entry; the date and time are shown in local time.
+        private static string DescribeOrigin(IOfflineTemplateInfo template)
+        {
+            var downloaded = template.OriginDate.ToLocalTime();
+            return string.Format("Downloaded from {0} on {1}, {2}", template.Origin,
+                downloaded.ToShortDateString(), downloaded.ToShortTimeString());
+        }
+
         public static void OnTemplateListDrawItem(object sender, DrawItemEventArgs e,
             SizeF displayScaleFactor)
         {
@@ -28,14 +36,9 @@
             {
                 IOfflineTemplateInfo template = item.OfflineTemplate;
                 e.DrawBackground();
-                Brush myBrush = new SolidBrush(Color.FromArgb(25, 74, 138));
-                Brush subBrush = Brushes.DarkGray;
-
-                if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
-                {
-                    myBrush = Brushes.White;
-                    subBrush = Brushes.White;
-                }
+                bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+                Brush myBrush = selected ? Brushes.White : new SolidBrush(Color.FromArgb(25, 74, 138));
+                Brush subBrush = selected ? Brushes.White : Brushes.DarkGray;
 
                 // Determine the size of the who rectangle and call out the Graphics object
                 // for better code readability.
@@ -44,22 +47,18 @@
                 g.DrawImage(Resources.NewTemplate48,
                     new Rectangle(new Point(rect.Left + 15, rect.Top + 6), new Size(48, 48)));
 
-                // Prepare Font and Brush.
-                Font drawFont = new Font("Segoe UI", 12, FontStyle.Regular);
-                Font subFont = new Font("Segoe UI", 10, FontStyle.Regular);
-
                 // Draw the text.
                 string s = template.Name;
-                string ss = string.Format("Downloaded from {0} on {1}, {2}", template.Origin, template.OriginDate.ToLocalTime().ToShortDateString(),
-                    template.OriginDate.ToLocalTime().ToShortTimeString());
+                string ss = DescribeOrigin(template);
 
-                g.DrawString(s, drawFont, myBrush, rect.Left + 70, rect.Top + 10);
+                float nameWidth = DrawTextLine(g, s, 12, myBrush, rect.Left + 70, rect.Top + 10);
                 // Only this line's vertical offset is scaled: at a height factor of 1.25 it starts
                 // 37.5 pixels below the row top instead of 30.
-                g.DrawString(ss, subFont, subBrush, rect.Left + 72, rect.Top + 30 * displayScaleFactor.Height);
+                float originWidth = DrawTextLine(g, ss, 10, subBrush, rect.Left + 72,
+                    rect.Top + 30 * displayScaleFactor.Height);
 
                 // The 75 covers the left offset; text widths of 200 and 240.4 give 75 + 240 = 315.
-                int width = 75 + Convert.ToInt32(Math.Max(g.MeasureString(s, drawFont).Width, g.MeasureString(ss, subFont).Width));
+                int width = 75 + Convert.ToInt32(Math.Max(nameWidth, originWidth));
 
                 // The extent only grows, so the widest item drawn so far sets it.
                 if (width > listBox.HorizontalExtent)
@@ -70,5 +69,16 @@
                 e.DrawFocusRectangle();
             }
         }
+
+        // Draws one line of text and returns its measured, unrounded width.
+        private static float DrawTextLine(Graphics g, string text, float fontSize, Brush brush,
+            float x, float y)
+        {
+            using (Font font = new Font("Segoe UI", fontSize, FontStyle.Regular))
+            {
+                g.DrawString(text, font, brush, x, y);
+                return g.MeasureString(text, font).Width;
+            }
+        }
     }
 }
